When an imported file carries NaN for an optional total station correction value, the import treats that value as supplied, because the attribute is present. A "not known" marker then counts as a real measurement, and one NaN spoils any sum it enters.

Please make the import treat NaN as not supplied for the offset to the central meridian, the scale factor at the central meridian, wet temperature, pressure, projection ppm and height reduction ppm. Real numbers, including zero, must still count as supplied, and values that are absent from the file must stay absent.

The optional numbers on a total station correction come in pairs: a double or decimal field and a Specified flag that records whether the attribute was in the file. Six helpers answer the question "was this supplied?" for the offset to the central meridian, the scale factor there, wet temperature, pressure, projection ppm and height reduction ppm. Each returns its flag and nothing else. The matching getter hands back the raw field whatever the flag says, and the existing comment tells a caller to check the flag first.

The gap is that a present attribute is not the same as a known value. XML Schema's double type allows the text NaN, and .NET's XML conversion accepts it, so an exporter can write the attribute and still mean "no value". After deserialisation the flag is true and the field holds double.NaN. The helper says yes, and the importer has no hint that there is nothing usable behind the answer.

Take pressure written as NaN. Under the present lines IsPressureSpecified returns true and GetPressure returns NaN, so a caller that follows the documented order goes on to use NaN as a pressure. Under the new lines IsPressureSpecified returns false, exactly as it does when the attribute is missing. With pressure written as 1013.25 the answer is true before and after, and GetPressure still returns 1013.25.

The ppm pair shows why this matters beyond a single odd field. Suppose projection ppm is NaN and height reduction ppm is -12.5. Today both helpers return true, and if the two are added, which is probably how the geometric ppm is formed, the sum is NaN and the good -12.5 is lost with it. With the new answers, projection ppm is reported as not supplied and height reduction ppm as supplied, so a caller that skips missing parts is left with -12.5.

I want the change in the six questions and not in the getters or the setters. Turning NaN into zero in a getter would invent a measurement: a wet temperature of zero is a real reading, and a scale factor of zero is nonsense. Ignoring NaN in a setter would come too late for the ppm case, where the damage is done before anything is stored. The Specified helpers are where callers are already told to look first, so correcting the answer there needs no new step from them.

The rule itself belongs in one place. A small helper that takes the flag and the value, and is true only when the flag is set and the value is not NaN, keeps the six methods from each spelling out the same condition. It can rely on the class's own IsNaN, which matters because comparing with double.NaN by equality never succeeds. Each method passes its flag together with its own getter's result, so the value being tested is the same one the caller reads next.

Reading the value before knowing the flag is harmless. The getter only casts and returns a field, and for an absent attribute that field simply holds its default. The helper then returns false because of the flag, whatever the default happens to be. A wrongly typed argument still fails on the same cast as before, so that behaviour does not move either.

Zero needs care, since it is the value most easily confused with "nothing". An offset of 0.0 with the flag set must remain supplied, and it does, because only NaN is excluded. I also leave the infinities alone: they are not a usual way of saying "unknown", and hiding them could mask a broken export. The refraction coefficient stays on its flag alone, because it is a decimal and a decimal cannot hold NaN.

The comment above the first of these helpers has to change with the behaviour, since it says they read the flag, and for these six that is no longer the whole story. It should still say that the getter returns the raw field regardless, because that remains true and a direct reader can still meet NaN. Signatures stay as they are, so existing calls compile unchanged. What remains to be checked is how each caller handles a false answer, though it should already cope, since files without these attributes give the same answer today.

A test should import a correction for each of the six values in four states: attribute absent, a normal number, zero and NaN. Absent and NaN should leave the same result on the imported correction, while the number and zero should arrive as they do now. One further case should combine a NaN projection ppm with a finite height reduction ppm and assert that the geometric ppm is finite, because that is where one unknown value would otherwise wipe out a known one.

@@ -295,13 +295,27 @@
         }
 
         /// <summary>
-        /// The Is…Specified helpers read the flag paired with an optional schema value. The
-        /// matching getter returns the raw field whatever the flag says, so a caller checks the
-        /// flag first to tell an absent value from a real one.
+        /// True only when the flag is set and the value is a number. A file can carry an optional
+        /// attribute with the text "NaN", which sets the flag although no value is known. Zero and
+        /// the infinities count as numbers here.
+        /// </summary>
+        private static bool IsSpecifiedNumber(bool specified, double value)
+        {
+            return specified && !IsNaN(value);
+        }
+
+        /// <summary>
+        /// The Is…Specified helpers read the flag paired with an optional schema value. For the
+        /// double values of a correction they also answer false when the value is NaN. The
+        /// refraction coefficient is a decimal, which has no NaN, so its flag is read alone. The
+        /// matching getter returns the raw field whatever the helper says, so a caller checks the
+        /// helper first to tell an absent value from a real one.
         /// </summary>
         private static bool IsOffsetCentralMeridianSpecified(object a)
         {
-            return ((HexagonLandXMLSurveyTPSCorrection)a).offsetCentralMeridianSpecified;
+            return IsSpecifiedNumber(
+                ((HexagonLandXMLSurveyTPSCorrection)a).offsetCentralMeridianSpecified,
+                GetOffsetCentralMeridian(a));
         }
 
         private static double GetOffsetCentralMeridian(object a)
@@ -316,7 +330,9 @@
 
         private static bool IsScaleFactorCentralMeridianSpecified(object a)
         {
-            return ((HexagonLandXMLSurveyTPSCorrection)a).scaleFactorCentralMeridianSpecified;
+            return IsSpecifiedNumber(
+                ((HexagonLandXMLSurveyTPSCorrection)a).scaleFactorCentralMeridianSpecified,
+                GetScaleFactorCentralMeridian(a));
         }
 
         private static double GetScaleFactorCentralMeridian(object a)
@@ -353,7 +369,9 @@
 
         private static bool IsWetTemperatureSpecified(object a)
         {
-            return ((HexagonLandXMLSurveyTPSCorrection)a).wetTemperatureSpecified;
+            return IsSpecifiedNumber(
+                ((HexagonLandXMLSurveyTPSCorrection)a).wetTemperatureSpecified,
+                GetWetTemperature(a));
         }
 
         private static double GetWetTemperature(object a)
@@ -368,7 +386,9 @@
 
         private static bool IsPressureSpecified(object a)
         {
-            return ((HexagonLandXMLSurveyTPSCorrection)a).pressureSpecified;
+            return IsSpecifiedNumber(
+                ((HexagonLandXMLSurveyTPSCorrection)a).pressureSpecified,
+                GetPressure(a));
         }
 
         private static double GetPressure(object a)
@@ -418,9 +438,15 @@
             return ((HexagonLandXMLSurveyTPSCorrection)a).atmosphericPPM;
         }
 
+        /// <summary>
+        /// A NaN projection ppm counts as absent, so it cannot turn a sum with the height
+        /// reduction ppm into NaN when the caller skips absent parts.
+        /// </summary>
         private static bool IsProjectionPpmSpecified(object a)
         {
-            return ((HexagonLandXMLSurveyTPSCorrection)a).projectionPPMSpecified;
+            return IsSpecifiedNumber(
+                ((HexagonLandXMLSurveyTPSCorrection)a).projectionPPMSpecified,
+                GetProjectionPpm(a));
         }
 
         private static double GetProjectionPpm(object a)
@@ -428,9 +454,14 @@
             return ((HexagonLandXMLSurveyTPSCorrection)a).projectionPPM;
         }
 
+        /// <summary>
+        /// A NaN height reduction ppm counts as absent, for the same reason as the projection ppm.
+        /// </summary>
         private static bool IsHeightReductionPpmSpecified(object a)
         {
-            return ((HexagonLandXMLSurveyTPSCorrection)a).heightReductionPPMSpecified;
+            return IsSpecifiedNumber(
+                ((HexagonLandXMLSurveyTPSCorrection)a).heightReductionPPMSpecified,
+                GetHeightReductionPpm(a));
         }
 
         private static double GetHeightReductionPpm(object a)
